Homing Y on the no-tip (ADP) head ignores the channel ids it is given, so Y moves wherever the Z axes happen to be. A caller who wants Z homed first has to make two calls and combine two results. Let callers of ADPYHome on this machine optionally have the given channels' Z axes homed first, in the same call. If the Z part fails, or no channels are given, Y must not move and the alarm text must show that Z was the cause. A lost connection or emergency stop during the Z move must also prevent the Y move. Existing Y and Z homing calls keep their results.

ADPYHome accepts a channelId array, but the comment just above the Y move admits that it plays no part: HomeY takes no arm and no channel. A caller can pass channels in good faith and get a Y move that pays them no attention. The signature suggests a link between channels and Y homing that does not exist today.

The need behind this is ordering. On a pipetting head, moving sideways while Z axes are lowered is probably the thing an operator most wants to avoid, and homing Z first is the natural precaution. Whether HomeY does any lifting of its own still has to be checked in the tips component, but nothing at this level asks for it or reports on it.

Today the only way to get that order is to call ADPZHome, inspect the result, and then call ADPYHome. That works, but each caller must remember the order, stop on a failed first result, and decide how to present two results as one. The sequence is really one operation of the machine, so I want to offer it here.

The tempting shortcut is to make the existing two-argument ADPYHome home Z whenever channelId is non-empty. I reject that. Callers may already pass channels that are harmlessly ignored, and they would suddenly see extra motion. On hardware that is a poor surprise. The behaviour has to be asked for explicitly, so I add an overload of ADPYHome with a third argument, homeZFirst, and let the existing override forward to it with false.

Take ADPYHome(1, new[] { 3, 4 }) on a ready machine with a valid arm. Under the present lines it goes straight to HomeY, and 3 and 4 are never used. Under the new lines the same call forwards with homeZFirst false, skips the Z step and reaches the same HomeY call. With true as the third argument, channels 3 and 4 are turned into their Z axes and homed, and only then does HomeY run.

The Z move itself already exists inside ADPZHome: refuse a null or empty array, wrap each number in an HXTip, take AxisZ, call HomeZ, and report InfoMethodFail on a false return. Copying that into the Y path would leave two versions to keep in step. I move it into a private helper, HomeADPZ, which returns a bool and hands the alarm text out through a parameter, and both methods use it. Passing the text out rather than the result object keeps the helper ignorant of how a result is built.

I could instead have the new path call the public ADPZHome and then continue. That would nest one complete operation inside another, with its own language setup and its own result log, and I would have to unpack a result object merely to decide whether to go on. The helper covers only the part that is common to both, which is the cleaner cut.

For ADPZHome the outcome should be the same as before. Given an empty array, the present lines produce InfoParamsError followed by "ADP", and the new lines produce the same text through the helper before any HomeZ call. If HomeZ returns false, the text is InfoMethodFail both before and after. The channel query also stays deferred, so an HXTip that cannot be constructed still throws while HomeZ enumerates, and the exception is still caught in ADPZHome.

In the combined operation a bare InfoMethodFail would be ambiguous, because the Y step uses that text as well. I therefore prefix the text of a failed Z step with "ADPZ:". For ADPYHome(1, null, true) on a ready machine, the alarm becomes "ADPZ:" followed by InfoParamsError and "ADP", and neither axis moves. A Y failure keeps its unprefixed text, so the two cases can be told apart without a new field on the result.

Missing channels with the option set must be an error rather than a quiet fall back to Y only. Someone who asks for Z first and forgets the channels is relying on protection they would not get. With the option off, null remains perfectly acceptable, since the array is ignored just as it is now.

There is one gap that only appears once two moves share a call. The state checks run at the start, but a Z homing move takes time, and an emergency stop could be pressed or the link could drop meanwhile. Starting Y on the strength of the earlier check would be wrong. After a successful Z step I look at Connected and isEMGStop again, and return GetConnectInfo or InfoEMGStop before HomeY is reached. This narrows the window rather than closing it, since a stop arriving after that check is still up to the lower layers.

If Z succeeds and Y then fails, the Z axes stay homed and the call reports failure. I see no sense in undoing the Z move, as a raised head is the safer place to be left. For the log, I add one entry with the requested channels when the option is set, so that a combined run can be recognised afterwards. Runs without the option do not write that extra entry.

The overload lives on MachineNucleicAcid_2 only. Programs obtain this machine from SoftwareRow.Join as a MachineBase whose actual type is MachineNucleicAcid_2, so a caller needs a cast to reach the option. Promoting it to the base class would be a decision for every machine, and I leave that aside. The added overload does not interfere with two-argument calls, because its third parameter is required. Any code that looks the method up by bare name through reflection would need checking, as the name now has two signatures.

Tests should pin down the order and the refusals. With a substitute for the tips component, I would check that the option off never calls HomeZ, that the option on calls HomeZ before HomeY, that a false from HomeZ or an empty array leaves HomeY uncalled with the "ADPZ:" prefix present, and that an emergency stop raised during HomeZ also leaves HomeY uncalled. For ADPZHome, the empty-array and failed-move texts deserve a case each, since that code is changing place.

@@ -3,7 +3,8 @@
  * homing methods follow one path: set the language, build a failing result carrying device
  * information, refuse to act when disconnected, uninitialized or emergency-stopped, map the
  * caller's arm id to a 1-based index, look up its axis set, then hand the move to _tipsComp. A
- * finally block logs the result as JSON on every exit. The three alarm-reset methods always report
+ * finally block logs the result as JSON on every exit. On request, Y homing first homes the Z axes
+ * of the given channels in the same call. The three alarm-reset methods always report
  * "not supported" and do not touch the hardware.
  */
 using DriverLibrary;
@@ -24,11 +25,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override HxResult ADPYHome(int armId, int[] channelId = null)
         {
+            // Y only. channelId is accepted but ignored unless Z homing is asked for.
+            return ADPYHome(armId, channelId, false);
+        }
+        /// <summary>
+        /// 无尖头复位，可选择先复位Z轴
+        /// </summary>
+        /// <param name="armId">机械臂号</param>
+        /// <param name="channelId">需要先复位Z轴的通道号，homeZFirst 为 true 时不能为空</param>
+        /// <param name="homeZFirst">是否先复位Z轴，Z轴复位失败时Y轴不动作</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HxResult ADPYHome(int armId, int[] channelId, bool homeZFirst)
+        {
             SetLanguage();
             // The result starts as Fail, so every early return below reports failure. Only the
             // final success path changes it.
             HxResult result = new HxResult() { Information = GetDeviceInformation(), Result = ResultType.Fail };
             LogHelper.Info($"建行--> ADP 枪头轴复位振镜复位,armId:{armId}");
+            if (homeZFirst)
+            {
+                LogHelper.Info("ADP 先复位Z轴,channelId:" + JsonConvert.SerializeObject(channelId));
+            }
             try
             {
                 if (!Connected)
@@ -58,7 +75,31 @@
                     result.AlarmInfo = Properties.Resources.InfoParamsIDError;
                     return result;
                 }
-                // HomeY takes no arm or channel argument, so channelId plays no part in Y homing.
+                if (homeZFirst)
+                {
+                    // A failed Z step returns here, so Y never moves after it. The prefix tells
+                    // the caller that Z, not Y, was the cause.
+                    string alarmInfo;
+                    if (!HomeADPZ(channelId, out alarmInfo))
+                    {
+                        result.AlarmInfo = "ADPZ:" + alarmInfo;
+                        return result;
+                    }
+                    // The Z move takes time, so the connection and the emergency stop are checked
+                    // again before Y starts.
+                    if (!Connected)
+                    {
+                        result.AlarmInfo = GetConnectInfo();
+                        return result;
+                    }
+                    if (isEMGStop)
+                    {
+                        result.AlarmInfo = Properties.Resources.InfoEMGStop;
+                        return result;
+                    }
+                }
+                // HomeY takes no arm or channel argument, so channelId matters only to the
+                // optional Z step above.
                 bool success  = _tipsComp.HomeY();
                 if (!success)
                 {
@@ -115,21 +156,10 @@
                     result.AlarmInfo = Properties.Resources.InfoParamsIDError;
                     return result;
                 }
-                // Z homing needs at least one channel. A null or empty array fails here, before
-                // any motion.
-                if (channelId == null || channelId.Length == 0)
-                {
-                    result.AlarmInfo = Properties.Resources.InfoParamsError + "ADP";
-                    return result;
-                }
-                // Each channel number is wrapped in an HXTip and mapped to its Z axis. The query
-                // is deferred, so it runs when HomeZ enumerates it, and any error from the HXTip
-                // constructor is still caught below.
-                var tips = channelId.Select(x => new DriverLibrary.HXTip(x)).Select(x => x.AxisZ);
-                bool success = _tipsComp.HomeZ(tips);
-                if (!success)
-                {
-                    result.AlarmInfo = Properties.Resources.InfoMethodFail;
+                string alarmInfo;
+                if (!HomeADPZ(channelId, out alarmInfo))
+                {
+                    result.AlarmInfo = alarmInfo;
                     return result;
                 }
                 result.Result = ResultType.Success;
@@ -144,6 +174,33 @@
             {
                 LogHelper.Info("ADP 枪头Z轴复位" + JsonConvert.SerializeObject(result));
             }
+        }
+        /// <summary>
+        /// 复位指定通道的Z轴，供Z复位和先复位Z轴的Y复位共用
+        /// </summary>
+        /// <param name="channelId">通道号，不能为空</param>
+        /// <param name="alarmInfo">失败时的报警信息，成功时为 null</param>
+        /// <returns>是否复位成功</returns>
+        private bool HomeADPZ(int[] channelId, out string alarmInfo)
+        {
+            alarmInfo = null;
+            // Z homing needs at least one channel. A null or empty array fails here, before any
+            // motion.
+            if (channelId == null || channelId.Length == 0)
+            {
+                alarmInfo = Properties.Resources.InfoParamsError + "ADP";
+                return false;
+            }
+            // Each channel number is wrapped in an HXTip and mapped to its Z axis. The query is
+            // deferred, so it runs when HomeZ enumerates it, and any error from the HXTip
+            // constructor is left to the calling homing method to catch.
+            var tips = channelId.Select(x => new DriverLibrary.HXTip(x)).Select(x => x.AxisZ);
+            if (!_tipsComp.HomeZ(tips))
+            {
+                alarmInfo = Properties.Resources.InfoMethodFail;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 无尖报警复位（不支持）
